Taking a file or a configuration group out of a stored signature and saving the context fails. The model requires every file and group to have a signature, so Entity Framework refuses to save one that has been dropped from its signature's collection, and callers must also delete each row themselves. Files and groups belong to their signature, so removing one from the collection should be enough: the next ordinary save should delete its row and include it in the returned count. Items moved to another signature must be kept, and saves with automatic change detection switched off should behave as they do today.

The model treats files and configuration groups as parts of a signature. Both relations are mapped with WithRequired, a foreign key on EMailSignatureId and WillCascadeOnDelete, so deleting the signature takes its children along. The reverse case has no support: when a caller removes a single file from EMailSignatureFiles, nothing turns that into a delete. SaveChanges is overridden, but all it does is walk the changed EMailSignatureItem entries with an empty loop body and then call base.SaveChanges.

The failure follows from how Entity Framework handles foreign key associations. Removing a child from the collection severs the relationship, which normally means setting the key to null. Here the key is required, so the framework keeps the old value on the entity and marks the relationship as broken internally. base.SaveChanges then throws an InvalidOperationException saying the relationship could not be changed. Cascading delete does not help, because it reacts only to the deletion of the signature itself.

Take a signature with key 7 that is loaded with two stored files, A and B. A caller removes B from EMailSignatureFiles and saves. At present the loop does nothing and the base call throws, so neither B's removal nor any other pending change is stored. With the new behaviour, B still carries EMailSignatureId 7, the signature with key 7 is tracked, and no tracked collection contains B. B is therefore marked Deleted before the base call, its row goes, and the method returns 1 if nothing else is pending. A is still in the collection and is left alone.

I considered making the foreign key part of the child's primary key, which lets the framework delete severed children by itself. That changes the table layout, and with it the stored client databases, which is far too much for this. Making the key optional would avoid the exception but leave rows without an owner, contrary to what the mapping comments say. Asking every caller to mark children Deleted spreads an ownership rule over the program. The context already declares the ownership, and its SaveChanges is the point every synchronous save passes through, so the rule belongs there.

The children have no navigation back to the signature, since WithRequired is called without an argument, so I cannot simply look for a null parent. I compare key values and membership instead. A child counts as dropped when some tracked signature has the key it names and no tracked signature holds it. The second half matters for moves: if B is taken out of signature 7 and added to signature 9, or to a brand new signature whose key is not assigned yet, some tracked collection contains it and it survives. Checking only the collection of the signature with the matching key would be fragile, because several new signatures can share the same default key value before they are saved.

Only Unchanged and Modified children are examined. A Deleted child is already dealt with, and an Added one has no row to delete, so I leave both to the framework. Signatures that are themselves Deleted are skipped too, because the cascade covers their children. If a signature is not tracked at all, or its collection is null, I have no evidence that anything was taken out, so nothing is marked and the base call decides as it does now. Membership is tested by reference, so an Equals override on the entity types, should one exist, cannot confuse two different rows.

Change detection needs care. The Entries call runs detection while it is enabled, which brings keys and collections into agreement before I compare them. With AutoDetectChangesEnabled off, a file moved to another collection may still carry its old key and look dropped in other ways, so guessing there risks deleting data. In that mode I skip the step entirely and go straight to the base call. Reading a collection could also trigger lazy loading if the entities are proxied, so I switch LazyLoadingEnabled off for the duration and restore the previous value in a finally block. Saving should not cause extra queries, and callers should find their setting as they left it.

The same logic serves both collections, so I write it once as a generic private method and let the element type be inferred from the lambda, just as HasMany does. The empty loop goes, as this step takes its place; its only effect is a round of change detection, which the base call performs anyway when enabled. The comments on the two mappings should mention the new rule, because they are where a reader learns who owns what.

For callers, the returned number now includes these deletions. Several callers keep the result of SaveChanges as a record count, but a save that dropped a child used to throw, so no count that works today changes. SaveChangesAsync does not pass through this override and keeps its present behaviour. Configuration groups probably have children of their own, and whether their mapping cascades when a group is deleted still has to be checked.

Tests should remove one of two stored files, save, and find exactly one row left and a result of 1, then repeat that for a configuration group. Further cases should move a file to another stored signature and to a new one and find it kept, delete a whole signature with its files loaded, and confirm that LazyLoadingEnabled is unchanged afterwards. One last case should switch automatic detection off and show that no child is marked for deletion.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Data.Entity;
 using System.Data.Entity.SqlServer;
 using LordeTro.UnifiedSignature.Common.Models.EMailSignature;
@@ -20,6 +22,9 @@
     ///     then this would not be necessary.
     /// 
     ///     Forcing EF to load the SQL Server provider removes any dependency on <see><cref>System.Data.SqlClient</cref></see>.
+    /// 
+    ///     A signature owns its files and configuration groups: taking one out of the signature's
+    ///     collection is enough to have its row deleted by the next <c>SaveChanges</c>.
     /// </remarks>
     public sealed class UnifiedSignatureClientContext : DbContext
     {
@@ -45,13 +50,31 @@
         public DbSet<EMailSignatureFile> ClientEMailSignatureFiles { get; set; }  
         #endregion      
 
+        /// <summary>
+        ///     Saves all pending changes and deletes the files and configuration groups that were
+        ///     taken out of their signature's collections.
+        /// </summary>
+        /// <returns>The number of objects written, including the files and groups deleted here.</returns>
         public override int SaveChanges()
         {
-            // Only tracked EMailSignatureItem entries that are Added, Modified or Deleted are
-            // selected; the query is lazy and enumerates the change tracker when looped.
-            var modifiedObjects = base.ChangeTracker.Entries<EMailSignatureItem>().Where(c => c.State != System.Data.Entity.EntityState.Unchanged);
-            foreach (var item in modifiedObjects)
+            // Without automatic change detection, keys and collections may disagree, and a moved
+            // file could be mistaken for a dropped one.
+            if (base.Configuration.AutoDetectChangesEnabled)
             {
+                // Looking at the collections must not load them from the database.
+                var lazyLoadingEnabled = base.Configuration.LazyLoadingEnabled;
+                base.Configuration.LazyLoadingEnabled = false;
+                try
+                {
+                    DeleteDropped(ems => ems.EMailSignatureFiles,
+                        (emsf, ems) => emsf.EMailSignatureId == ems.EMailSignatureItemId);
+                    DeleteDropped(ems => ems.EMailSignatureConfigurationGroups,
+                        (emsg, ems) => emsg.EMailSignatureId == ems.EMailSignatureItemId);
+                }
+                finally
+                {
+                    base.Configuration.LazyLoadingEnabled = lazyLoadingEnabled;
+                }
             }
             return base.SaveChanges();
         }
@@ -68,7 +91,8 @@
             #region Schemas
 
             // Deleting a signature cascades to its files; each file must have a signature, so a
-            // file with no EMailSignatureId cannot be saved.
+            // file with no EMailSignatureId cannot be saved. SaveChanges deletes a file that was
+            // taken out of the collection.
             modelBuilder.Entity<UnifiedSignatureClientEMailSignature>()
                 .HasKey(ems => ems.EMailSignatureItemId)
                 .HasMany(emsf => emsf.EMailSignatureFiles).WithRequired()
@@ -82,7 +106,7 @@
                 .HasRequired(emsl => emsl.EMailSignatureLanguage);
 
             // Configuration groups are owned like files: a required EMailSignatureId and cascading
-            // delete with the signature.
+            // delete with the signature, and deletion by SaveChanges when taken out of the collection.
             modelBuilder.Entity<UnifiedSignatureClientEMailSignature>()
                 .HasKey(ems => ems.EMailSignatureItemId)
                 .HasMany(emsg => emsg.EMailSignatureConfigurationGroups).WithRequired()
@@ -91,5 +115,38 @@
             #endregion
         }
 
+        /// <summary>
+        ///     Marks stored children as deleted when their signature is tracked, but no tracked
+        ///     signature holds them any more.
+        /// </summary>
+        /// <param name="collection">The signature's collection that owns the children.</param>
+        /// <param name="belongsTo">Tells whether a child's foreign key names the given signature.</param>
+        private void DeleteDropped<TOwned>(
+            Expression<Func<UnifiedSignatureClientEMailSignature, ICollection<TOwned>>> collection,
+            Func<TOwned, UnifiedSignatureClientEMailSignature, bool> belongsTo)
+            where TOwned : class
+        {
+            var storedChildren = base.ChangeTracker.Entries<TOwned>()
+                .Where(c => c.State == System.Data.Entity.EntityState.Unchanged
+                    || c.State == System.Data.Entity.EntityState.Modified)
+                .ToList();
+            var signatures = base.ChangeTracker.Entries<UnifiedSignatureClientEMailSignature>()
+                .Where(c => c.State != System.Data.Entity.EntityState.Deleted)
+                .Select(c => new { Signature = c.Entity, Members = c.Collection(collection).CurrentValue })
+                .Where(s => s.Members != null)
+                .ToList();
+
+            foreach (var child in storedChildren)
+            {
+                var entity = child.Entity;
+                // A child moved to another signature is held there and must survive.
+                if (signatures.Any(s => belongsTo(entity, s.Signature))
+                    && !signatures.Any(s => s.Members.Any(m => ReferenceEquals(m, entity))))
+                {
+                    child.State = System.Data.Entity.EntityState.Deleted;
+                }
+            }
+        }
+
     }
 }
